The device-removed event provider still leans on .NET 1.x habits. Its connection point fields use interop interfaces that the platform marks as obsolete and newer runtimes no longer ship, and its sink helpers sit in an untyped collection that needs a cast on every read. The removal code also buries a simple search inside nested conditions and a count taken earlier. Bring this class onto the current platform types and make the removal path easy to read. Adding and removing handlers must behave exactly as today, including duplicate handlers and the release after the last removal.

The class keeps three pieces of state: the connection point container, the connection point itself and the list of sink helpers. The first two are declared as UCOMIConnectionPointContainer and UCOMIConnectionPoint, and the third is an ArrayList. All three date from the first .NET releases. The class is already declared partial, which needs C# 2, so the typed collections and the replacement interop interfaces that arrived with .NET 2.0 should be within reach.

The UCOMI interfaces are the more pressing half. The framework marks them obsolete and points to the ones in System.Runtime.InteropServices.ComTypes, and the newer runtimes do not carry the old names at all. So the present declarations cost compiler warnings today and would stop the file from compiling after a move to such a runtime. IConnectionPointContainer and IConnectionPoint describe the same COM interfaces with the same identifiers, so the COM object is asked for the same thing as before.

The members used here line up as well. FindConnectionPoint still takes the Guid by ref and hands back the point through an out parameter, so in Init only the type of tmp has to change. Unadvise still takes the integer cookie. In the constructor the cast goes to the new container type, and an object that does not support the container interface still ends in InvalidCastException, which keeps the comment there true. The one theoretical difference is a purely managed object that implements the old UCOMI interface by hand; objThermo is probably always a real COM object, so I accept that.

The ArrayList shows its age in the removal code, where every element read needs a cast back to _ISelnoviaThermoEvents_SinkHelper. A List of that type says in the declaration what the collection holds and lets the compiler enforce it. The field names stay, and so does the null state that the summary comment describes, because Init still creates the list and the last removal still clears it.

The class being partial matters here, since another part probably touches these fields when cleaning up. Indexing, Count and a leftover cast to the sink type all compile against the typed list, and Unadvise has the same shape on the new interface. Code there that copies a field into a local declared as ArrayList or UCOMIConnectionPoint would not compile, so that still has to be checked with a full build.

The removal code itself is harder to follow than its job. It maps a null list to a count of 0, declares the index outside the loop, does all the work three levels deep, and then compares a count taken before RemoveAt with 1 to learn that the list is now empty. That last step needs a comment to be understood. What it really does is find the first matching sink, detach it, and release the point if nothing is left. I want the code to read in that order.

So I return early when the list is null, look up the position with FindIndex, and return when it is negative. FindIndex searches from the front and stops at the first match, which is what the loop with its break does. The predicate keeps both halves of the old condition, including the null check on m_OnDeviceRemovedDelegate. I write it as an anonymous delegate rather than a lambda, because that asks for no newer language version than partial already does. Tidying only the loop and keeping ArrayList would leave the cast in place, and ArrayList has no search that takes a predicate.

One detail deserves care. The old decision to release rests on a count read before Unadvise is called, and Unadvise is a call out to COM. On a single-threaded apartment such a call can let other work in on the same thread, and the lock does not stop that thread from entering again. Reading the list after Unadvise could therefore meet a different list, or null. I compute lastSink straight after RemoveAt and before Unadvise, so the decision is taken from the same state as today.

Take two different handlers A and B, added in that order. Removing B today gives count 2 and a match at i equal to 1; the sink is unadvised and nothing is released. With the new lines index is 1, one sink remains and lastSink is false. Removing A next gives count 1 today, so the point is released and both fields become null; with the new lines the list is empty after RemoveAt, lastSink is true and the same release follows. A handler that was never added runs off the end of the loop today and gives index -1 with the new lines, and neither touches the connection point.

A test with a fake COM source should pin down those cases, plus the same handler added twice: the first removal must detach only the earlier sink and keep the point, and the second must release it. A removal before any handler has been added should do nothing. The rest of the program calls add_OnDeviceRemoved and remove_OnDeviceRemoved with a handler, and both signatures stay as they are, so no caller has to change.

@@ -11,30 +11,31 @@
 
     using System.Runtime.InteropServices;
     using System;
-    using System.Collections;
+    using System.Collections.Generic;
+    using System.Runtime.InteropServices.ComTypes;
     
     // Event source helper class
     internal sealed partial class _IAdvThermoEvents_EventProvider: _ISelnoviaThermoEvents_Event, IDisposable
     {
-        private UCOMIConnectionPointContainer m_ConnectionPointContainer;
+        private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Sink helpers in the order they were added; null until Init runs and again after the last
         /// handler is removed.
         /// </summary>
-        private ArrayList m_aEventSinkHelpers;
+        private List<_ISelnoviaThermoEvents_SinkHelper> m_aEventSinkHelpers;
 
-        private UCOMIConnectionPoint m_ConnectionPoint;
+        private IConnectionPoint m_ConnectionPoint;
 
         // Local function to initialize connection point
         private void  Init()
         {
-            UCOMIConnectionPoint tmp=null;
+            IConnectionPoint tmp=null;
             // Identifies the event interface whose connection point is requested from the
             // container.
             Guid IID_Ev = new Guid(new byte[]{0x13, 0x4, 0x39, 0xd1, 0x86, 0x82, 0xcb, 0x41, 0x96, 0x64, 0xb1, 0x78, 0x77, 0x32, 0xc1, 0x48});
             m_ConnectionPointContainer.FindConnectionPoint(ref IID_Ev, out tmp);
             m_ConnectionPoint = tmp;
-            m_aEventSinkHelpers = new ArrayList();
+            m_aEventSinkHelpers = new List<_ISelnoviaThermoEvents_SinkHelper>();
         }
         public void add_OnDeviceRemoved(_ISelnoviaThermoEvents_OnDeviceRemovedEventHandler handler)
         {
@@ -56,27 +57,27 @@
         {	
             lock(this)
             {
-                int count = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
-                int i;
-                for(i=0; i<count; i++)
+                if (m_aEventSinkHelpers == null)
+                    return;
+                // Only the first sink whose delegate equals the handler is removed, so a handler
+                // added twice needs two removals.
+                int index = m_aEventSinkHelpers.FindIndex(delegate(_ISelnoviaThermoEvents_SinkHelper sink)
                 {
-                    _ISelnoviaThermoEvents_SinkHelper aSink = (_ISelnoviaThermoEvents_SinkHelper)m_aEventSinkHelpers[i];
-                    // Only the first sink whose delegate equals the handler is removed, so a
-                    // handler added twice needs two removals.
-                    if (aSink.m_OnDeviceRemovedDelegate != null && aSink.m_OnDeviceRemovedDelegate.Equals(handler))
-                    {	
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
-                        // count was taken before RemoveAt, so a value of 1 means the list is now
-                        // empty.
-                        if (count == 1)
-                        {	
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
+                    return sink.m_OnDeviceRemovedDelegate != null && sink.m_OnDeviceRemovedDelegate.Equals(handler);
+                });
+                if (index < 0)
+                    return;
+
+                _ISelnoviaThermoEvents_SinkHelper aSink = m_aEventSinkHelpers[index];
+                m_aEventSinkHelpers.RemoveAt(index);
+                // Decided before Unadvise, because that call leaves this class and may re-enter it.
+                bool lastSink = m_aEventSinkHelpers.Count == 0;
+                m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
+                if (lastSink)
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
                 }
             }
         }
@@ -85,7 +86,7 @@
         {
             // The cast throws InvalidCastException if the object does not implement the container
             // interface.
-            m_ConnectionPointContainer = (UCOMIConnectionPointContainer)objThermo;
+            m_ConnectionPointContainer = (IConnectionPointContainer)objThermo;
         }
 
         public void Dispose()
